The two methods that pick an IFC predefined enum from a type description are hard-coded if/else chains. The keyword groups are buried in nested else blocks whose depth changes partway through, and the two name rules repeat the same shape. Adding, reordering or checking a group means editing control flow and counting braces, which makes a mis-nested branch easy to introduce. The keyword groups and name rules should be kept as ordered data that can be read and extended in one place. What callers get must not change: the same results, the same precedence and the same product-type side effects.

AssignIfcPredefinedEnum checks six keyword groups one after another. For each group it builds a fresh List<string> from ResourceStrings.LookupString ids and passes it to CodeTrackerUtils.MatchName with the description and an empty string. The first group that matches sets code.IfcPredefinedEnum to a fixed resource string. The first three groups are chained with else if. The fourth sits inside an else block, and the fifth and sixth sit in another else nested inside that one. The nesting carries no meaning, since every level is still "first match wins", but it hides that fact. The third group is also split across three lines with a leading comma, so its members are hard to count.

The shape is the problem, not any single result. Each group is really two things: the resource id of the value it assigns and the ids of the keywords it looks for. Writing that as control flow means every new group adds another level or another else if. Nothing in the code links the value a branch assigns to the keywords it tests, so a reader has to trace braces to learn which assignment belongs to which list.

AssignIfcPredefinedEnumByName has the same weakness on a smaller scale. Two if blocks differ only in their first substring id, 32958 or 32937. Both also require 35473, both assign 32928 and both return true. A third rule would mean copying the block again.

I want both methods to walk an ordered table. For the keyword groups, a static array holds one entry per group, in the current order, and a foreach loop calls MatchName with that entry's keywords and stops at the first match. For the name rules, a second array holds the two substring pairs, and the loop requires that every substring of a rule occurs in the description. One small private nested type is enough for both tables: a result id plus a list of keyword ids. Both rule kinds have that same shape, and only the test applied to the keywords differs.

I store resource ids, not looked-up strings. The current code calls LookupString each time the method runs, and I keep that. A static table of strings would be filled once, when the type is first touched. That would change when the lookups happen and would tie the rules to whatever LookupString returned at that moment. Keeping ids means the new code performs the same lookups as the old code, only through a loop. The nested type has a GetKeywords method that maps its ids through LookupString into a List<string>, because MatchName is already called with a List<string> and I pass it the same kind of argument.

One alternative the code itself suggests is a Dictionary from result id to keyword ids. I reject it because order matters. First match wins, and the groups overlap in a way that depends on order. Id 33002 is a keyword of the fifth group and also the value the sixth group assigns. Dictionary enumeration order is not something I want precedence to depend on, and an array states the order directly. I also reject merging the two name rules into one rule with an either-or first substring. That would need a second kind of test, and keeping two rows with the same result is simpler and matches today's logic exactly.

The order of the keyword ids inside each group must stay as it is. I don't know whether MatchName treats the list as a set. It probably does, but copying each list in its original order costs nothing and removes the question. So the third entry lists 35473, 32836, 32841, 32819, 32821, 32830, 35500, 32800, 32814 and 32792, exactly as the split lines do now. Its result is 32819, which is also one of its own keywords. Several groups are like that, and the table shows it plainly.

The behaviour after the loop does not change. When no group matches, the loop ends without touching IfcPredefinedEnum, so the existing value stays, just as when every branch of the old chain failed. After that the lines stay as they are: if IfcPredefinedEnum is non-empty, IfcProductType is set to resource 32969, and the method returns whether the value is non-empty. A value set before the call still yields true and still sets the product type. The doc comment ("checks the groups in order and the first match wins") stays accurate.

In the name method I test the keywords lazily: KeywordIds.All(id => description.Contains(ResourceStrings.LookupString(id))). This keeps the short-circuit of the old && expressions. If 32958 is missing from the description, 35473 is never looked up for that rule, and the first rule is fully checked before the second is tried. Contains stays the ordinal, case-sensitive string.Contains. A null description still throws a NullReferenceException from the first Contains call, as the doc comment says. A match assigns the looked-up result and returns true from inside the loop, so it still skips the product-type block. If no rule matches, control reaches the unchanged block that sets IfcProductType to 32912 when an enum is already present, and the method returns false.

The ByName doc comment needs one change. It speaks of "both substrings" and "the two early returns". After the rewrite there is a single return inside a loop, and rules can in principle have more than two substrings. I reword it to say that every substring of a rule must occur, that the first matching rule wins, that a null description throws, and that a match returns early and skips the product-type step. The inline comment below it, about reaching that step only when no name rule matched, stays true.

Two examples, by resource id. Take a description that MatchName accepts for keyword 33002 but not for any keyword of the first four groups. Today the fourth else path fails and the fifth group's condition holds, so the enum becomes LookupString(33022), the product type becomes LookupString(32969) and the method returns true. In the table the fifth entry is the first whose keywords match, so the result is the same 33022 and nothing after it is tried. A description that matches only 33007 reaches the sixth entry in both versions and gets 33002. For the name method, take a description containing the 32937 and 35473 strings but not the 32958 string. The first rule fails on its first substring, the second rule passes, and the enum becomes LookupString(32928) with a return of true. The old code gives the same result through its second if.

The static tables are fields of a partial class and are initialised in source order within the file. Only IfcEnumRule instances go into them, and that type is nested, so nothing depends on the other partial files. The constructor takes params int[] so each table row reads as the result id followed by its keywords. I expose the keyword ids as IReadOnlyList<int> so that a caller cannot alter a shared row after construction. I place the nested type at the end of the class, where it is out of the way of the mapping methods.

Tests should pin precedence above all. A description matching keywords of both the fifth and sixth groups must get 33022. A description matching nothing must leave a preset IfcPredefinedEnum in place, return true and set IfcProductType to 32969. With an empty preset and no match, the method must return false and leave IfcProductType untouched. For the name method, one case per rule should return true and leave IfcProductType unchanged. A case containing only the 35473 string must return false, and with a preset enum it must set IfcProductType to 32912. A null description must still throw. Each of the six keyword groups should have a case that checks its assigned value, so that a wrong id in a table row shows up at once.

Callers that construct the helper, run LoadIfcMapItems, read the code-page global parameter and call the two Assign methods with a CodeStructure and a type name see no difference. Both method signatures, their return values and their side effects on IfcPredefinedEnum and IfcProductType stay as they are. The file reading and code-page code does not change at all.

@@ -12,41 +12,31 @@
 internal partial class IfcMappingHelper
 {
     /// <summary>
+    /// Keyword groups for AssignIfcPredefinedEnum, checked in this order. Each entry holds the
+    /// resource id of the assigned enum value followed by the resource ids of its keywords.
+    /// </summary>
+    private static readonly IfcEnumRule[] PredefinedEnumRules = new IfcEnumRule[]
+    {
+        new IfcEnumRule(32878, 32878, 32850),
+        new IfcEnumRule(32856, 32855, 32856, 32834),
+        new IfcEnumRule(32819, 35473, 32836, 32841, 32819, 32821, 32830, 35500, 32800, 32814, 32792),
+        new IfcEnumRule(32768, 32768, 32773, 33011),
+        new IfcEnumRule(33022, 33013, 33022, 32992, 33002),
+        new IfcEnumRule(33002, 33007, 32986, 32961),
+    };
+
+    /// <summary>
     /// Checks the groups in order and the first match wins. If nothing matches, IfcPredefinedEnum
     /// keeps whatever value it already had. The return value reflects that final value.
     /// </summary>
     private bool AssignIfcPredefinedEnum(CodeStructure code, string description)
     {
-        if (CodeTrackerUtils.MatchName(new List<string> { ResourceStrings.LookupString(32878), ResourceStrings.LookupString(32850) }, description, ""))
+        foreach (IfcEnumRule rule in PredefinedEnumRules)
         {
-            code.IfcPredefinedEnum = ResourceStrings.LookupString(32878);
-        }
-        else if (CodeTrackerUtils.MatchName(new List<string> { ResourceStrings.LookupString(32855), ResourceStrings.LookupString(32856), ResourceStrings.LookupString(32834) }, description, ""))
-        {
-            code.IfcPredefinedEnum = ResourceStrings.LookupString(32856);
-        }
-        else if (CodeTrackerUtils.MatchName(new List<string> { ResourceStrings.LookupString(35473), ResourceStrings.LookupString(32836), ResourceStrings.LookupString(32841)
-            , ResourceStrings.LookupString(32819), ResourceStrings.LookupString(32821), ResourceStrings.LookupString(32830),
-            ResourceStrings.LookupString(35500), ResourceStrings.LookupString(32800), ResourceStrings.LookupString(32814), ResourceStrings.LookupString(32792) }, description, ""))
-        {
-            code.IfcPredefinedEnum = ResourceStrings.LookupString(32819);
-        }
-        else
-        {
-            if (CodeTrackerUtils.MatchName(new List<string> { ResourceStrings.LookupString(32768), ResourceStrings.LookupString(32773), ResourceStrings.LookupString(33011) }, description, ""))
+            if (CodeTrackerUtils.MatchName(rule.GetKeywords(), description, ""))
             {
-                code.IfcPredefinedEnum = ResourceStrings.LookupString(32768);
-            }
-            else
-            {
-                if (CodeTrackerUtils.MatchName(new List<string> { ResourceStrings.LookupString(33013), ResourceStrings.LookupString(33022), ResourceStrings.LookupString(32992), ResourceStrings.LookupString(33002) }, description, ""))
-                {
-                    code.IfcPredefinedEnum = ResourceStrings.LookupString(33022);
-                }
-                else if (CodeTrackerUtils.MatchName(new List<string> { ResourceStrings.LookupString(33007), ResourceStrings.LookupString(32986), ResourceStrings.LookupString(32961) }, description, ""))
-                {
-                    code.IfcPredefinedEnum = ResourceStrings.LookupString(33002);
-                }
+                code.IfcPredefinedEnum = ResourceStrings.LookupString(rule.ResultId);
+                break;
             }
         }
         // The product type is set whenever an enum value is present, including one set before this
@@ -56,20 +46,31 @@
         return !string.IsNullOrEmpty(code.IfcPredefinedEnum);
     }
     /// <summary>
-    /// Both substrings must occur, using case-sensitive Contains. A null description throws. The
-    /// two early returns skip the product-type step below.
+    /// Name rules for AssignIfcPredefinedEnumByName, checked in this order. Each entry holds the
+    /// resource id of the assigned enum value followed by the resource ids of the substrings that
+    /// must all occur in the description.
+    /// </summary>
+    private static readonly IfcEnumRule[] PredefinedEnumNameRules = new IfcEnumRule[]
+    {
+        new IfcEnumRule(32928, 32958, 35473),
+        new IfcEnumRule(32928, 32937, 35473),
+    };
+
+    /// <summary>
+    /// Every substring of a rule must occur, using case-sensitive Contains, and the first matching
+    /// rule wins. A null description throws. A match returns early and skips the product-type step
+    /// below.
     /// </summary>
     private bool AssignIfcPredefinedEnumByName(CodeStructure code, string description)
     {
-        if (description.Contains(ResourceStrings.LookupString(32958)) && description.Contains(ResourceStrings.LookupString(35473)))
+        foreach (IfcEnumRule rule in PredefinedEnumNameRules)
         {
-            code.IfcPredefinedEnum = ResourceStrings.LookupString(32928);
-            return true;
-        }
-        if (description.Contains(ResourceStrings.LookupString(32937)) && description.Contains(ResourceStrings.LookupString(35473)))
-        {
-            code.IfcPredefinedEnum = ResourceStrings.LookupString(32928);
-            return true;
+            // Substrings are looked up and tested one at a time, stopping at the first miss.
+            if (rule.KeywordIds.All(id => description.Contains(ResourceStrings.LookupString(id))))
+            {
+                code.IfcPredefinedEnum = ResourceStrings.LookupString(rule.ResultId);
+                return true;
+            }
         }
         // This is reached only when no name rule matched, so an existing enum still gets this
         // product type while the method returns false.
@@ -165,4 +166,29 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// One mapping rule: the resource id of the enum value it assigns and the resource ids of the
+    /// keywords it looks for. The strings are looked up on every use rather than stored.
+    /// </summary>
+    private sealed class IfcEnumRule
+    {
+        public IfcEnumRule(int resultId, params int[] keywordIds)
+        {
+            ResultId = resultId;
+            KeywordIds = keywordIds;
+        }
+
+        public int ResultId { get; }
+
+        public IReadOnlyList<int> KeywordIds { get; }
+
+        /// <summary>
+        /// Looks up the keywords in their table order.
+        /// </summary>
+        public List<string> GetKeywords()
+        {
+            return KeywordIds.Select(id => ResourceStrings.LookupString(id)).ToList();
+        }
+    }
 }
